The first validator test checks geometry, toolpath and export rules all in one method. When it fails, the test name says nothing about which validator broke, and any check after the first failed assert never runs. The sheet-bounds test also covers only the right and bottom edges. It never tries a sheet without margins, where the usable area should be the whole sheet. I want each validator rule covered by its own focused test, and all four sheet edges plus the no-margin case pinned down. That way a regression in any one check shows up on its own.

Today `Checks_GeometryToolpathAndExport` runs three unrelated groups of assertions in sequence. The first group calls `ValidateGeometry`, the second `ValidateToolpath` and the third `ValidateExport`. Each group builds its own inputs, except that the export part reuses the `toolpath` and `unlit` documents built for the toolpath part. Because xUnit stops a fact at its first failed assert, a broken geometry rule hides whatever the toolpath and export rules would have shown. The single test name also gives no hint which of the three validators went wrong.

I am splitting that method into three facts, one per validator, and keeping every existing assertion exactly as it is. The geometry fact keeps the open-plus-closed warning, the open-only failure with its last-issue message, and the empty-list failure. The toolpath fact keeps the generated-toolpath success, the empty-document failure and the unlit message. The export fact keeps the no-placements warning, the clean run after adding a `PartPlacement`, and the seven-issue failure with the bare `POSTPROCESSOR "p"` post.

The export fact needs both a generated toolpath and the unlit document. I could have shared them through fields. But `ToolpathTests.Generate` is already a cheap static call, and regenerating it keeps each fact independent. The unlit document is a nested initializer that both the toolpath and export facts need, so I am moving it into a small private static factory instead of writing it out twice. That keeps the operation name "x" and its single `LinearMoveSegment(1, 1, 100)` in one place, which matters because the expected message "Operation x has cut moves without torch ON" depends on that name.

While splitting, I am sharpening two spots without loosening anything. In the geometry fact, I add a lone closed rectangle and expect it to be valid with no issues. This follows from the existing case: a rectangle next to an open contour yields exactly one issue, and the comment attributes that issue to the open contour. So the rectangle alone must raise nothing. In the export fact, the placed-project run currently asserts only that the issue list is empty. I keep that and also assert `IsValid`, so a validator that wrongly reported failure with an empty list would be caught.

For sheet bounds, the fixture is a 500 by 300 sheet with margins of 10. That gives a usable area from 10 to 490 in X and 10 to 290 in Y. Today only `pastRight` (X 400 to 495) and `pastBottom` (Y 5 to 55) are tried, so a validator that ignored the left or top margin would still pass. I am adding `pastLeft` at `Rectangle(5, 100, 50, 50)`, which spans X 5 to 55 and starts left of 10. I am also adding `pastTop` at `Rectangle(100, 260, 50, 50)`, which spans Y 260 to 310 and ends above 290.

I am adding one contour wholly off the sheet, `Rectangle(600, 100, 20, 20)`, to make sure a contour is flagged even when none of it overlaps the usable area. I chose Y 100 to 120 on purpose so that it breaks only the right edge. An offset like Y 0 would break the bottom edge as well and might produce two issues for one contour. That would muddy the one-issue-per-contour expectation the existing ordered assertion relies on.

Each of the new rectangles crosses exactly one edge, just like `pastRight` and `pastBottom`. So the expected id list grows in input order to pastRight, pastBottom, pastLeft, pastTop, offSheet. The open contour from (-50, -50) to (0, 0) stays last in the input and must still be absent from the issues. Under the present code the call passes four contours and expects two ids. With the new inputs, the same call passes seven contours and expects five ids, still in input order. The final check that `inside` alone is valid stays untouched, and I am rewording the comments so they describe all the new contours.

The margins could also be handled wrongly when they are zero, for example if the code assumed a minimum margin or used a strict comparison that only happens to work once an offset is applied. So I am adding a separate fact with a 500 by 300 sheet and all four margins set explicitly to 0, rather than relying on the default values of `SheetDefinition`. A `Rectangle(0, 0, 500, 300)` fills the sheet edge to edge and must be valid, mirroring the "touching the margin is allowed" rule of the existing test. A `Rectangle(451, 100, 50, 50)` ends at X 501, one unit past the sheet. Validated together with the full rectangle, it must yield exactly one issue, whose `RelatedContourId!.Value` equals the overhang's `Id`. I am using the same `!.Value` pattern the existing test already uses, to avoid an awkward comparison between a nullable and a non-nullable value.

Only this test class changes. The renamed method is a test entry point and nothing else calls it. `ToolpathTests.Generate` and `PostProcessorTests.Post` are used exactly as they already are. The safety-summary fact stays as it is. The new tests pin down that each validator passes or fails on its own, that all four usable-area edges and a fully off-sheet contour are reported in input order, and that zero margins allow the full sheet but nothing past it.

@@ -19,8 +19,12 @@
     private readonly GCodeValidator _validator = new();
 
     [Fact]
-    public void Checks_GeometryToolpathAndExport()
+    public void Geometry_RequiresAtLeastOneClosedContour()
     {
+        // A closed contour on its own raises nothing.
+        var closedOnly = _validator.ValidateGeometry([Shapes.Rectangle(0, 0, 10, 10)]);
+        Assert.True(closedOnly.IsValid);
+        Assert.Empty(closedOnly.Issues);
         var open = new Contour { Points = [new(0, 0), new(5, 5)], Kind = ContourKind.Open };
         // An open contour next to a closed one gives one issue but still passes.
         var geometry = _validator.ValidateGeometry([Shapes.Rectangle(0, 0, 10, 10), open]);
@@ -32,13 +36,24 @@
         // itself.
         Assert.Equal("No closed contours found — check DXF geometry", onlyOpen.Issues[^1].Message);
         Assert.False(_validator.ValidateGeometry([]).IsValid);
+    }
 
+    [Fact]
+    public void Toolpath_RequiresOperationsWithLitCuts()
+    {
         var toolpath = ToolpathTests.Generate(new ToolpathGenerationOptions());
         Assert.True(_validator.ValidateToolpath(toolpath).IsValid);
         Assert.False(_validator.ValidateToolpath(new ToolpathDocument()).IsValid);
-        var unlit = new ToolpathDocument { Operations = { new ToolpathOperation { Name = "x", Segments = [new LinearMoveSegment(1, 1, 100)] } } };
+        var unlit = UnlitToolpath();
         Assert.Equal("Operation x has cut moves without torch ON", Assert.Single(_validator.ValidateToolpath(unlit).Issues).Message);
 
+    }
+
+    [Fact]
+    public void Export_CombinesProjectToolpathAndPostChecks()
+    {
+        var toolpath = ToolpathTests.Generate(new ToolpathGenerationOptions());
+        var unlit = UnlitToolpath();
         var post = new PostProcessorParser().Parse(PostProcessorTests.Post);
         var project = new ProjectDocument();
         // With no placements, the export gets one issue but is still valid.
@@ -46,12 +61,18 @@
         Assert.True(export.IsValid);
         Assert.Equal("No parts placed on sheet", Assert.Single(export.Issues).Message);
         project.Placements.Add(new PartPlacement());
-        Assert.Empty(_validator.ValidateExport(project, toolpath, post).Issues);
+        var passed = _validator.ValidateExport(project, toolpath, post);
+        Assert.True(passed.IsValid);
+        Assert.Empty(passed.Issues);
         // The unlit toolpath and a post with only a name line together give seven issues.
         var failed = _validator.ValidateExport(project, unlit, new PostProcessorParser().Parse("POSTPROCESSOR \"p\""));
         Assert.False(failed.IsValid);
         Assert.Equal(7, failed.Issues.Count);
     }
+
+    // One operation named "x" whose only segment is a cut move with the torch never lit.
+    private static ToolpathDocument UnlitToolpath() =>
+        new() { Operations = { new ToolpathOperation { Name = "x", Segments = [new LinearMoveSegment(1, 1, 100)] } } };
 
     [Fact]
     public void SheetBounds_FlagsContourPastTheMargin()
@@ -63,15 +84,36 @@
         // This one ends at X 495, past 490. The next starts at Y 5, below 10.
         var pastRight = Shapes.Rectangle(400, 100, 95, 50);
         var pastBottom = Shapes.Rectangle(100, 5, 50, 50);
+        // These cross the other two edges: one starts at X 5, left of 10, and one ends at Y 310,
+        // above 290.
+        var pastLeft = Shapes.Rectangle(5, 100, 50, 50);
+        var pastTop = Shapes.Rectangle(100, 260, 50, 50);
+        // This one lies wholly beyond the right edge, between Y 100 and 120.
+        var offSheet = Shapes.Rectangle(600, 100, 20, 20);
         // This open contour lies outside the sheet but is not flagged.
         var openPast = new Contour { Points = [new(-50, -50), new(0, 0)], Kind = ContourKind.Open };
 
-        var result = _validator.ValidateSheetBounds([inside, pastRight, pastBottom, openPast], sheet);
+        var result = _validator.ValidateSheetBounds([inside, pastRight, pastBottom, pastLeft, pastTop, offSheet, openPast], sheet);
 
         Assert.False(result.IsValid);
-        // Issues follow the order of the input contours.
-        Assert.Equal([pastRight.Id, pastBottom.Id], result.Issues.Select(i => i.RelatedContourId!.Value));
+        // Each flagged contour crosses one edge, and issues follow the order of the input contours.
+        Assert.Equal([pastRight.Id, pastBottom.Id, pastLeft.Id, pastTop.Id, offSheet.Id], result.Issues.Select(i => i.RelatedContourId!.Value));
         Assert.True(_validator.ValidateSheetBounds([inside], sheet).IsValid);
+    }
+
+    [Fact]
+    public void SheetBounds_WithoutMarginsUsesTheWholeSheet()
+    {
+        var sheet = new SheetDefinition { Width = 500, Height = 300, LeftMargin = 0, RightMargin = 0, TopMargin = 0, BottomMargin = 0 };
+        // Filling the sheet edge to edge is allowed when there is no margin.
+        var full = Shapes.Rectangle(0, 0, 500, 300);
+        // This one ends at X 501, one past the sheet edge.
+        var overhang = Shapes.Rectangle(451, 100, 50, 50);
+
+        Assert.True(_validator.ValidateSheetBounds([full], sheet).IsValid);
+        var result = _validator.ValidateSheetBounds([full, overhang], sheet);
+        Assert.False(result.IsValid);
+        Assert.Equal(overhang.Id, Assert.Single(result.Issues).RelatedContourId!.Value);
     }
 
     [Fact]
